The analyzer can only look up a function by its exact name. Find, FindCallers and FindCallees all throw KeyNotFoundException when the name is not a key, and nothing else lists the function names. A user who remembers only part of a long qualified name, or types it in the wrong case, has no way to reach it.

The analyzer should offer a case-insensitive search over the parsed function names. Exact matches should come first, then names that start with the text, then names that contain it. A blank query should match nothing.

Today the constructor folds the parsed stack blocks into myMap, which is keyed by function name. Every lookup goes through MapModule.Find(s, myMap). That is an exact, case-sensitive key match, and it throws when the key is missing. The public surface also has FindPotentialThreads and TopCallees, but neither is a directory of names. The only way to get from a partial name to a key is to guess the key exactly. In a profiler report, names are long qualified strings, so this is the gap a user hits first. The main window passes names straight into Find, FindCallers and FindCallees, so anything that produces valid keys makes those calls safe.

I want a search that returns keys, not entries. Callers then keep using the existing lookups unchanged. The search matches with StringComparison.OrdinalIgnoreCase. The name is compared as a whole string, because I do not want to guess at the structure of qualified names. The results are ranked in three groups: exact case-insensitive matches, then prefix matches, then matches further inside the name. Within each group, names keep the map's own key order, so the output is deterministic without a second sort.

I collect the keys once in the constructor into a string array, functionNames, by enumerating myMap. FSharpMap enumerates KeyValuePair entries in key order, so the array inherits that order. Each query is then a linear scan of an array instead of a fresh walk of the tree. I considered building the list lazily inside the search, or using SeqModule like the rest of the constructor. A plain foreach into a List<string> is shorter and needs no new closure types in TupleClosures. I also thought about a prefix-sorted index with binary search. That only helps the prefix group, and substring matches need a full scan anyway, so a scan it is.

Ranking lives in a small static helper, MatchRank. It calls IndexOf once with OrdinalIgnoreCase: a negative position means no match, a position above zero means a match further in, and position zero means a prefix match. It returns an exact match only when the two lengths are equal as well. Ordinal case-insensitive comparison does not change string length, so that equality check is sound. The search method fills three lists, appends the second and third onto the first, and returns it through AsReadOnly. This follows the intent of the ReadOnly wrapping in the constructor: callers should not reorder results the class has ordered.

There are three edge cases. A null, empty or whitespace-only fragment returns an empty list. Without that check, IndexOf with an empty needle returns zero for every name, and the search would return the whole map as "prefix matches". The fragment is trimmed, so stray spaces from a text box do not hide a match. When the file held no recognizable line or no Root line, myMap is empty, functionNames is an empty array, and every search returns an empty list. That is consistent with IsEmpty and throws nothing.

Take keys "Bartender", "Foo.Bar", "XBar" and "bar", which is their ordinal order in the map. Today, Find("Bar") throws KeyNotFoundException, and so do FindCallers and FindCallees with "Bar". With the new search, the query "bar" gives "bar" as the exact match and "Bartender" as a prefix match. It then gives "Foo.Bar" and "XBar" as inner matches, in that order. The query " xb " is trimmed to "xb" and returns only "XBar".

Nothing existing changes. Find, FindCallers, FindCallees, TopCallees and FindPotentialThreads keep their signatures, results, ordering and exceptions. The constructor still reads the file once. The only extra work is copying the keys into an array. The doc comment on Find still holds, and the new summary points out that search results are valid keys for the other lookups.

A test should pin down several things. The three-group ordering, including that "bar" ranks above "Bartender" even though "Bartender" sorts first in the map. That a differently cased query finds an exact match. That blank and whitespace-only queries return no matches. That a query matching nothing returns an empty list rather than throwing. That each returned name can be passed to Find without an exception.

@@ -14,6 +14,15 @@
             myMap = SeqModule.Fold(new TupleClosures.EntryMapAdder(),
                 MapModule.Empty<string, Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>>(),
                 myStacksSeq);
+
+            // The map enumerates in key order; the names are copied once so that searching
+            // does not walk the map on every query.
+            var names = new List<string>();
+            foreach (var entry in myMap) {
+                names.Add(entry.Key);
+            }
+            functionNames = names.ToArray();
+
             findEmptyCallers = SeqModule.Map(new TupleClosures.KeySelector(),
                 SeqModule.Filter(new TupleClosures.HasNoCallers(), myStacksSeq));
 
@@ -35,11 +44,38 @@
         /// </summary>
         public Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>> Find(string s) { return MapModule.Find(s, myMap); }
 
+        /// <summary>
+        /// Searches the function names (valid keys for Find, FindCallers and FindCallees) for
+        /// fragment, ignoring case and surrounding white space. Exact matches come first, then
+        /// names that start with fragment, then names that contain it further in; within each
+        /// group names keep the map's key order. A blank fragment matches nothing.
+        /// </summary>
+        public IList<string> FindMatching(string fragment) {
+            var exact = new List<string>();
+            var prefix = new List<string>();
+            var contains = new List<string>();
+            if (String.IsNullOrWhiteSpace(fragment))
+                return exact.AsReadOnly();
+            var needle = fragment.Trim();
+            foreach (var name in functionNames) {
+                switch (MatchRank(name, needle)) {
+                    case 0: exact.Add(name); break;
+                    case 1: prefix.Add(name); break;
+                    case 2: contains.Add(name); break;
+                }
+            }
+            exact.AddRange(prefix);
+            exact.AddRange(contains);
+            return exact.AsReadOnly();
+        }
+
         public IEnumerable<string> FindPotentialThreads { get { return findEmptyCallers; } }
 
         internal FSharpMap<string, Tuple<Tuple<string, string, double, double>, FSharpList<Tuple<string, string, double, double>>, FSharpList<Tuple<string, string, double, double>>>> myMap;
 
         internal IEnumerable<string> findEmptyCallers;
+
+        internal string[] functionNames;
         
         /// <summary>
         /// Produce top list and information pertaining to the callee
@@ -64,5 +100,15 @@
         public IEnumerable<string> TopCallees { get { return getTopCallees; } }
 
         internal IEnumerable<string> getTopCallees;
+
+        /// <summary>
+        /// 0 for an exact match, 1 for a prefix match, 2 for a match further in, -1 for none.
+        /// </summary>
+        static int MatchRank(string name, string needle) {
+            int at = name.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return -1;
+            if (at > 0) return 2;
+            return name.Length == needle.Length ? 0 : 1;
+        }
     }
 }
